The upload-file test is meant to show that every form part is required, but it only ever leaves out the file content. A request missing the printer address, connection type or file name is never checked. Each of those cases should be shown to fail without printing anything.

`UploadForm` always builds the printer address, connection type and file name parts. It only lets a caller choose whether to add the file content afterwards. So the missing-part check in `UploadFile_SendsTheFileBehindItsHeader_AndNeedsEveryPart` covers just one of the four parts named in the error text. The server could accept an upload with no printer address or no file name, and the test would still pass, even though its name promises otherwise.

The simplest way to reach the other three cases is to let the form helper leave out one named part. I considered building each partial form inline in the test, but that writes out two of the three `StringContent` parts three times. An optional `omit` argument keeps the existing calls unchanged. `UploadForm()` and `UploadForm("driver")` still produce exactly the same three parts, because `omit` defaults to null and matches none of the part names. The helper's doc comment has to say that a part can now also be left out.

In the test, I loop over "printerAddress", "connectionType" and "fileName". For each, I build the form without that part, add a one-byte file part so that only the named part is missing, and post it. The test then checks that the status is "error", that the message is the same required-parts text already used, and that lp0 is still empty. The loop sits after the existing missing-file check and before the first successful upload, so an empty printer file is the right expectation. Take the case where fileName is omitted but a file named "logo.grf" is attached. Today the test sends no such request. With the change, it expects status "error" and "Printer address, connection type, file name and file content are required". That holds as long as the server probably reads the file name from its own form field rather than from the file part's disposition.

One thing a failure here would expose is the server falling back to the file part's own name. That is worth knowing either way. No other test or caller uses `UploadForm`, so the new argument changes nothing else.

@@ -103,17 +103,20 @@
         }
 
         /// <summary>
-        /// Holds every part but the file content; callers add a file part to complete it, or leave
-        /// it out to test the missing-part error.
-        /// </summary>
-        private MultipartFormDataContent UploadForm(string connectionType = "direct")
-        {
-            return new MultipartFormDataContent
-            {
-                { new StringContent(_printer), "printerAddress" },
-                { new StringContent(connectionType), "connectionType" },
-                { new StringContent("logo.grf"), "fileName" }
-            };
+        /// Holds every part but the file content, and also leaves out the part named by omit if
+        /// any; callers add a file part to complete it, or leave it out to test the missing-part
+        /// error.
+        /// </summary>
+        private MultipartFormDataContent UploadForm(string connectionType = "direct", string omit = null)
+        {
+            var form = new MultipartFormDataContent();
+            if (omit != "printerAddress")
+                form.Add(new StringContent(_printer), "printerAddress");
+            if (omit != "connectionType")
+                form.Add(new StringContent(connectionType), "connectionType");
+            if (omit != "fileName")
+                form.Add(new StringContent("logo.grf"), "fileName");
+            return form;
         }
 
         [Fact]
@@ -148,6 +151,17 @@
             JObject res = await Post("upload-file", UploadForm());
             Assert.Equal("Printer address, connection type, file name and file content are required", (string)res["errorMsg"]);
             Assert.Equal("", File.ReadAllText(_printer));
+
+            // Leaving out any one of the other parts, with the file present, fails the same way.
+            foreach (string part in new[] { "printerAddress", "connectionType", "fileName" })
+            {
+                MultipartFormDataContent partial = UploadForm(omit: part);
+                partial.Add(new ByteArrayContent(new byte[] { 1 }), "file", "logo.grf");
+                res = await Post("upload-file", partial);
+                Assert.Equal("error", (string)res["status"]);
+                Assert.Equal("Printer address, connection type, file name and file content are required", (string)res["errorMsg"]);
+                Assert.Equal("", File.ReadAllText(_printer));
+            }
 
             MultipartFormDataContent form = UploadForm();
             form.Add(new ByteArrayContent(new byte[] { 1, 2, 255 }), "file", "logo.grf");
